With SmallWeekend on, the combined Saturday/Sunday cell gets its numbers wrong wherever a month boundary falls inside it. When the 1st is a Sunday, the cell reads "0" and "1". When the month ends on a Saturday, it reads "31" and "32". In that second case the following-month days after it also start from 1 instead of 2, so their labels and their date Tags are one day early.

Each half of a combined cell should show its real calendar day, coloured by whether it belongs to the displayed month. Each half should also carry its date the way single-day cells already do.

The month loop in DrawMonthPlanner walks f from firstCellDay up to DaysInMonth. When the current column is 5 and SmallWeekend is set, it draws one combined cell, passing f.ToString() to MakeSmallWeekendCanvas, and advances f by two. MakeSmallWeekendCanvas takes that text for the upper half and builds the lower half from Int32.Parse(text) plus one. Its own comment states the consequence: "0" yields 0 and 1, and "6" yields 6 and 7. The method knows nothing about dates, only about a number it treats as a string.

Inside a month that is harmless, but there are two boundary cases. When the 1st is a Sunday, the code moves offsetDays from 6 to 5 and sets firstCellDay to 0, so the first combined cell is drawn with f = 0. The Saturday half then reads "0" instead of the previous month's last day. When the month's last day is a Saturday, the combined cell is drawn with f = DaysInMonth, and the Sunday half reads DaysInMonth + 1. Take July 2021: the 31st is a Saturday, so the cell reads "31" and "32".

The second case spreads into the trailing cells. The ShowDaysAfterMonth loop starts with iDtDay = 1 no matter how the month loop ended. It labels and tags its first single cell with day 1 of the next month. For July 2021 that Monday is really 2 August, so it reads "1" and carries a Tag of 1 August. Every trailing label and Tag after it is one day early. Leading cells do not have this problem. When firstCellDay is 0, iDaysInMonth starts one lower and they stop one day earlier, which is correct as long as the combined cell really shows that last day.

Combined cells also carry no dates. Single cells get a DateTime in their rectangle's Tag in all three loops, leading, month and trailing, but the combined branches never set one. The half rectangles named XDayOne and XDayTwo inside MakeSmallWeekendCanvas are left with a null Tag. Code that reads a date from a cell probably has to treat weekends as a special case today.

The cause is that the combined cell is described by a string, not by a date. I want the caller to hand over the Saturday's date and let the canvas derive both halves from it. Day numbers then follow from dayOne.Day and dayOne.AddDays(1).Day, which handles both month ends. From there it is natural to colour each half by whether its date lies in StartMonth, choosing between the Active and Inactive text and header brushes. I also want to put each half's date on its rectangle's Tag.

I could patch the labels in place instead: special-case f == 0 to print the previous month's length, and f == DaysInMonth to print 1. That adds two more numeric edge cases to a method that already parses strings. It still leaves the trailing start wrong and the Tags missing. Working from a date fixes all three with one rule, and AddDays already copes with month and year rollover.

MakeSmallWeekendCanvas(string, int, int, Brush, Brush) is private, but this is a partial class and another part of it may call it. I keep that signature and its behaviour exactly. It still parses the text, shows the number and the number plus one, and uses the same brushes on both halves. Its halves get no Tag, as today. The shared construction moves into a private BuildSmallWeekendCanvas. It takes both label texts, both tags, and a text brush and a header brush for each half. The string overload calls it with null tags and the same brushes twice. A new overload MakeSmallWeekendCanvas(DateTime, int, int) computes the two dates, picks the brushes per half and passes the dates as tags. The XDayOne, XDayTwo and RectangleCANV names, sizes, margins and mouse handlers in the core stay exactly as they are. Later lookups depend on those names, and the first-day code rebuilds the RectangleCANV name.

In the month loop, the combined branch calls the new overload with calendarDate.AddDays(f - 1). For f = 0 that is the previous month's last day. For f = DaysInMonth it is the month's last day, and its Sunday half becomes the 1st of the next month. To fix the trailing start, I keep a nextCellDate that always holds the day after the last drawn date. It starts at calendarDate. A single cell sets it to calendarDate.AddDays(f), and a combined cell sets it to calendarDate.AddDays(f + 1), since that cell covers f and f + 1. After a month ending on a single cell, nextCellDate is the 1st of the next month. After one ending in a combined cell with f = DaysInMonth, it is the 2nd. After one with f = DaysInMonth - 1, it is the 1st again.

The trailing loop then starts iDtDay at nextCellDate.Day rather than 1. Its single-cell code, the Tag built from StartMonth.AddMonths(1) and iDtDay, and the label stay as they are, because they are now correct. The two trailing combined branches call the new overload with a date built from nextCellDate's year and month and iDtDay. Both halves there fall in the next month, so they keep the Inactive brushes they had before, and they gain Tags. The steps of two on iDtDay and iColumnCN are unchanged. I don't touch the leading combined branch: with SmallWeekend, offsetDays ends at 5 or lower, so its f == 5 condition inside f < offsetDays cannot be met.

Edge cases. An f inside the month gives two active halves with the same labels as today, so ordinary weekends look the same. A February that starts on a Sunday and has 28 days ends with the combined cell at f = 28, covering the 28th and the 1st of March. nextCellDate becomes the 2nd of March and trailing numbering starts at 2, not 1 as before. A December ending on a Saturday rolls into January of the next year through AddDays, and the trailing Tag already uses StartMonth.AddMonths(1). The firstDayOfMonthID and lastDayOfMonthID conditions, f <= 1 or f >= DaysInMonth - 1, are unchanged, so selection, the row count and the start ids behave as before.

Worked example with SmallWeekend and a week starting Monday, July 2021: today the last combined cell reads "31" over "32", and the first trailing Monday reads "1" with Tag 1 August 2021. Afterwards the cell reads "31" over "1", with "1" in the inactive brushes and 1 August 2021 on the XDayTwo rectangle's Tag. The Monday reads "2" with Tag 2 August 2021. For August 2021, whose 1st is a Sunday, the first combined cell changes from "0" over "1" to "31" over "1". The "31" is in the inactive brushes, with 31 July 2021 on the XDayOne rectangle's Tag.

A test should build the planner with SmallWeekend for July 2021 and find the last month row's XDayTwo text block by name. It should check that the text is "1" and that the XDayTwo rectangle's Tag is 1 August 2021. It should also check that the first trailing single cell's Tag is 2 August 2021. A second case for August 2021 should check the first combined cell's XDayOne text "31" and its Tag of 31 July. A third, for a month with no boundary inside a weekend, should confirm the labels are unchanged.

I also need to fix the comments these changes make false. That covers the month loop's note that only single-day cells get Tags, the trailing loop's note that numbering starts from 1, and the parse comment, which moves to the string overload.

@@ -352,6 +352,9 @@
             int iRowCN = 0;
             int iColumnCN = offsetDays;
             int iActiveDayOfMonth = 0;
+            // nextCellDate always holds the date after the last day drawn by the month loop; the
+            // trailing cells continue from it.
+            DateTime nextCellDate = calendarDate;
             // f runs up to DaysInMonth inclusive. Each single cell is the column or row share less
             // 2 pixels, e.g. 560 / 7 - 2 = 78 wide and 350 / 6 - 2 ≈ 56.3 high.
             for (int f = firstCellDay; f < System.DateTime.DaysInMonth(calendarDate.Year, calendarDate.Month) + 1; f++)
@@ -369,13 +372,15 @@
                 }
                 
                 // A combined Sat/Sun cell holds two days: the extra f++ below plus the loop's own
-                // step advances f by two, and the canvas shows f and f + 1. Only single-day cells
-                // receive a DateTime Tag in this loop.
+                // step advances f by two. The canvas is built from the real date of day f, so f = 0
+                // shows the previous month's last day and f = DaysInMonth is followed by the next
+                // month's 1st; each half carries its date in the Tag of its rectangle.
                 if (SmallWeekend == true && iColumnCN == 5)
                 {   //dreifach Rechteck hinzufügen
                     Rectangle rSmallDay2 = MakeRectangle((double)gMonth.Width / numberOfDays - 2, (double)gMonth.Height / 6 - 2, iColumnCN, iRowCN, ActiveMonthBackBrush);
                     gMonth.Children.Add(rSmallDay2);
-                    Canvas cvSmallDay2 = MakeSmallWeekendCanvas(f.ToString(), iColumnCN, iRowCN, ActiveMonthTextBrush, ActiveMonthHeaderBackBrush);
+                    Canvas cvSmallDay2 = MakeSmallWeekendCanvas(calendarDate.AddDays(f - 1), iColumnCN, iRowCN);
+                    nextCellDate = calendarDate.AddDays(f + 1);
                     gMonth.Children.Add(cvSmallDay2);
                     lastDrawnCellName = rSmallDay2.Name;     
                     // In a combined cell f is the first of two days, so the month's first day falls
@@ -420,6 +425,7 @@
                     // The Tag holds the calendar date of the cell, so f must be a real day here; f
                     // is 0 only for the first combined cell, which takes the other branch.
                     rDay.Tag = new DateTime(this.StartMonth.Year, this.StartMonth.Month, f);
+                    nextCellDate = calendarDate.AddDays(f);
 
                     Canvas cvDay = MakeHeaderCanvas(f.ToString(), wBreite, whoehe, iColumnCN, iRowCN, ActiveMonthTextBrush, ActiveMonthHeaderBackBrush);
                     gMonth.Children.Add(cvDay);
@@ -469,11 +475,12 @@
             if (ShowDaysAfterMonth == true)
             {//Zeichnet die Zellen nach dem Monatsende
                 // Trailing cells continue from where the month loop stopped and number the next
-                // month's days from 1 until row 5 is full. An iteration that wraps the column
-                // draws nothing and only advances the row, so the loop ends once iRowCN reaches 6.
-                // Example with seven columns: after a last day in column 3 of row 4, days 1 to 3
-                // fill columns 4 to 6 and days 4 to 10 fill row 5.
-                int iDtDay = 1;
+                // month's days from the day after the last drawn date until row 5 is full: from 1
+                // normally, from 2 when a combined cell already showed the 1st as its Sunday. An
+                // iteration that wraps the column draws nothing and only advances the row, so the
+                // loop ends once iRowCN reaches 6. Example with seven columns: after a last day in
+                // column 3 of row 4, days 1 to 3 fill columns 4 to 6 and days 4 to 10 fill row 5.
+                int iDtDay = nextCellDate.Day;
                 int iRow = 0;
                 while (iRowCN < 6 )
                 {
@@ -494,7 +501,7 @@
                             Rectangle rSmallDay4 = MakeRectangle((double)gMonth.Width / numberOfDays - 2, (double)gMonth.Height / 6 - 2, iColumnCN, iRowCN, InactiveMonthBackBrush);
                             rSmallDay4.Margin = new Thickness(0, -2, 0, 0);
                             gMonth.Children.Add(rSmallDay4);
-                            Canvas cvSmallDay3 = MakeSmallWeekendCanvas(iDtDay.ToString(), iColumnCN, iRowCN, InactiveMonthTextBrush, InactiveMonthHeaderBackBrush);
+                            Canvas cvSmallDay3 = MakeSmallWeekendCanvas(new DateTime(nextCellDate.Year, nextCellDate.Month, iDtDay), iColumnCN, iRowCN);
                             gMonth.Children.Add(cvSmallDay3);
 
                         }
@@ -502,7 +509,7 @@
                         {
                             Rectangle rSmallDay3 = MakeRectangle((double)gMonth.Width / numberOfDays - 2, (double)gMonth.Height / 6 - 2, iColumnCN, iRowCN, InactiveMonthBackBrush);
                             gMonth.Children.Add(rSmallDay3);
-                            Canvas cvSmallDay2 = MakeSmallWeekendCanvas(iDtDay.ToString(), iColumnCN, iRowCN, InactiveMonthTextBrush, InactiveMonthHeaderBackBrush);
+                            Canvas cvSmallDay2 = MakeSmallWeekendCanvas(new DateTime(nextCellDate.Year, nextCellDate.Month, iDtDay), iColumnCN, iRowCN);
                             gMonth.Children.Add(cvSmallDay2);
                         }
                         iDtDay = iDtDay + 2;
@@ -762,6 +769,36 @@
         //
         private Canvas MakeSmallWeekendCanvas(string text, int iColumn, int iRow, Brush bTxtForeground, Brush bCBackground)
         {
+            // Day two is the parsed day one plus 1, so text must be a plain integer or Int32.Parse
+            // throws; "6" yields 6 and 7. Both halves share the given brushes and carry no Tag.
+            int dayOne = Int32.Parse(text);
+            return BuildSmallWeekendCanvas(text, (dayOne + 1).ToString(), null, null, iColumn, iRow, bTxtForeground, bCBackground, bTxtForeground, bCBackground);
+        }
+
+        //
+        // Gibt Wochenend-Canvas für zwei echte Kalendertage zurück (Samstag und folgender Sonntag)
+        //
+        private Canvas MakeSmallWeekendCanvas(DateTime dayOne, int iColumn, int iRow)
+        {
+            // Each half shows the real day number of its date, so a Saturday at the end of a
+            // month and the next month's 1st read 31 and 1 instead of 31 and 32. A half whose
+            // date lies outside StartMonth uses the inactive brushes, and each half's rectangle
+            // carries its date in Tag like the single-day cells.
+            DateTime dayTwo = dayOne.AddDays(1);
+            bool bDayOneActive = dayOne.Year == StartMonth.Year && dayOne.Month == StartMonth.Month;
+            bool bDayTwoActive = dayTwo.Year == StartMonth.Year && dayTwo.Month == StartMonth.Month;
+            return BuildSmallWeekendCanvas(dayOne.Day.ToString(), dayTwo.Day.ToString(), dayOne, dayTwo, iColumn, iRow,
+                bDayOneActive ? ActiveMonthTextBrush : InactiveMonthTextBrush,
+                bDayOneActive ? ActiveMonthHeaderBackBrush : InactiveMonthHeaderBackBrush,
+                bDayTwoActive ? ActiveMonthTextBrush : InactiveMonthTextBrush,
+                bDayTwoActive ? ActiveMonthHeaderBackBrush : InactiveMonthHeaderBackBrush);
+        }
+
+        //
+        // Baut das zweigeteilte Wochenend-Canvas aus Texten, Tags und Brushes je Hälfte
+        //
+        private Canvas BuildSmallWeekendCanvas(string textDayOne, string textDayTwo, object tagDayOne, object tagDayTwo, int iColumn, int iRow, Brush bTxtForegroundOne, Brush bCBackgroundOne, Brush bTxtForegroundTwo, Brush bCBackgroundTwo)
+        {
             // Builds a cell split into two halves stacked vertically: cvHeader at the top for day
             // one and cvInner pushed down by half a week row for day two. Both sit inside cvOuter,
             // which takes the grid position and the mouse handlers.
@@ -770,16 +807,16 @@
             Canvas cvHeader = new Canvas();
             Canvas cvInner = new Canvas();
 
-            cvHeader.Background = bCBackground;
-            cvInner.Background = bCBackground;
+            cvHeader.Background = bCBackgroundOne;
+            cvInner.Background = bCBackgroundTwo;
 
             TextBlock tb = new TextBlock();
-            tb.Text = text;
+            tb.Text = textDayOne;
             SetNameProperty(tb, "TextBlockCELL" + iColumn + "X" + iRow);
 
             tb.Padding = new Thickness(2, 0, 0, 0);
             tb.VerticalAlignment = VerticalAlignment.Top;
-            tb.Foreground = bTxtForeground;
+            tb.Foreground = bTxtForegroundOne;
             tb.SetValue(Panel.ZIndexProperty, 10);
 
             Rectangle rSmallRectHead = new Rectangle();
@@ -795,6 +832,7 @@
             // The XDayOne and XDayTwo suffixes keep the two halves' names apart from each other
             // and from the outer RectangleCANV<column>X<row> canvas.
             SetNameProperty(rSmallRectHead, "RectangleCELL" + iColumn + "X" + iRow + "XDayOne");
+            rSmallRectHead.Tag = tagDayOne;
 
             cvHeader.Children.Add(rSmallRectHead);
             cvHeader.Children.Add(tb);
@@ -806,15 +844,12 @@
             SetNameProperty(cvHeader, "RectangleCANV" + iColumn + "X" + iRow + "XDayOne");
 
             TextBlock tb2 = new TextBlock();
-            // Day two is the parsed day one plus 1, so text must be a plain integer or Int32.Parse
-            // throws; "0" yields 0 and 1, and "6" yields 6 and 7.
-            int dayOne = Int32.Parse(text);
-            tb2.Text = (++dayOne).ToString();
+            tb2.Text = textDayTwo;
             SetNameProperty(tb2, "TextBlockCELL" + iColumn + "X" + iRow + "XDayTwo");
 
             tb2.Padding = new Thickness(2, 0, 0, 0);
             tb2.VerticalAlignment = VerticalAlignment.Top;
-            tb2.Foreground = bTxtForeground;
+            tb2.Foreground = bTxtForegroundTwo;
             tb2.SetValue(Panel.ZIndexProperty, 10);
 
             Rectangle rSmallRect = new Rectangle();
@@ -823,6 +858,7 @@
             rSmallRect.Height = ((double)GetHeight() - HeaderHeight - DayNamesHeight) / 6 / 2;
             rSmallRect.Margin = new Thickness(0, 0, 1, 0);
             SetNameProperty(rSmallRect, "RectangleCELL" + iColumn + "X" + iRow + "XDayTwo");
+            rSmallRect.Tag = tagDayTwo;
 
             cvInner.Children.Add(rSmallRect);
             cvInner.Children.Add(tb2);
